On an iPhone X, an object whose iPhone X scale has a positive x but a y left at zero is flattened to no height and disappears. A half-filled scale like that should leave the iPhone X layout off, so the object still shows with the ordinary layout.

scale_x doubles as the switch for the iPhone X layout: it defaults to (0, 0, 0), and HandleResolution takes the iPhone X branch when transformForIPhoneX is true and scale_x.x is above zero. The y component is never looked at. Because all three components start at zero, someone who types only the x value turns the layout on with a y scale of zero, and that value probably goes straight into localScale with the rest of the group. The rect then has no height on screen, and nothing points to the cause.

I want the switch to stay off until both axes that matter for a flat UI element are usable. Filling in a missing y from x or from the phone scale is the other option, but that guesses at what the author meant and hides the unfinished setup. Falling through to the other branch is already what an untouched scale_x does, so an incomplete one can follow the same path.

The y test should be "not zero" rather than "above zero". A scale such as (1, -1, 1) flips the object vertically and takes the iPhone X branch today, and it should keep doing so. I leave z out of the test: (1, 1, 0) also takes that branch today, and a flat element still has width and height with it, so rejecting it would switch off layouts that are in use. The x test stays as it is. The comments that describe the condition mention only x, so they have to change with it.

With the flag true, (1, 0, 0) passes the present test and gives a flattened object; under the new test it fails and the other layout applies. (1, 1, 1) passes both, and (0, 0, 0) fails both. A test should pin those three, plus (1, -1, 1) and (1, 1, 0) still selecting the iPhone X values.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-device layout to the attached RectTransform once, in Awake, choosing among three
  * inspector-set groups of position, size and scale: iPhone X, phone and iPad. The iPhone X group
- * is used only when the shared isPhoneX flag is true and scale_x.x is positive. Otherwise
+ * is used only when the shared isPhoneX flag is true, scale_x.x is positive and scale_x.y is not
+ * zero. Otherwise
  * DeviceSize.isPhone picks between the phone and iPad values.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     public Vector2 position_x = new Vector2();
     public Vector2 deltaSize_x = new Vector2(100, 100);
     /// <summary>
-    /// Defaults to zero, so the iPhone X layout stays off until a positive x scale is set in the
-    /// inspector.
+    /// Defaults to zero, so the iPhone X layout stays off until a positive x scale and a non-zero
+    /// y scale are set in the inspector. A negative y scale is allowed and flips the object.
     /// </summary>
     public Vector3 scale_x = new Vector3(0, 0, 0);
     public Vector2 scrollViewDelta_x;
@@ -48,8 +49,12 @@
         this.thisObject = gameObject.GetComponent<RectTransform>();
 
 		// For example, on an iPhone X with scale_x left at (0,0,0) this test fails and the phone
-		// values are applied instead.
-		if (this.transformForIPhoneX && this.scale_x.x > 0)
+		// values are applied instead. The same goes for a half-filled scale such as (1,0,0), which
+		// would flatten the object to no height. z is not tested, as it does not affect the
+		// visible size of a flat UI element.
+		if (this.transformForIPhoneX
+			&& this.scale_x.x > 0
+			&& this.scale_x.y != 0)
 		{
             // scrollViewRect is optional. With none assigned, only this object is resized.
             if(this.scrollViewRect != null)
